In the breeding horse master DAO, the way a bean becomes a table row is spelled out twice, once for insert and once for upsert. The two copies match only because someone keeps them matched, so a column or conversion changed in one and missed in the other would store different values for the same horse. The DAO also holds on to the last bean after a call ends.

Define the row mapping once for both operations, and keep no bean between calls. Stored values, assignment order, exceptions and the condition for executing an upsert must stay the same.

The core of this class is a mapping of seventeen values from a HanshokubaMasterDataBean onto data1. Today that mapping exists in full in JvdHanshokubaMasterInsert and again, one level deeper, inside the IsUpsert branch of JvdHanshokubaMasterUpsert. The comment above the second copy promises that an inserted row and an upserted row hold identical values, but nothing enforces that promise except two blocks of text that happen to agree.

The mapping is not a plain copy, which is why the duplication matters. Bamei, BameiHankakuKana, BameiEur and Sanchimei lose trailing whitespace, Seinen and YunyuNen go through DataBuffer.ToNumeric, and DataSakuseiNengappi goes through DataBuffer.ToTimestamp. The other ten values are assigned as they are. Dropping one TrimEnd from one copy would still compile and still run, and the only symptom would be rows that differ depending on which operation wrote them last.

The explanations have already drifted apart a little. The insert copy says how the names are trimmed, what a null does and which fields are converted, while the upsert copy only says that it does the same thing. Someone who opens the upsert routine first has to go and find the other block to learn the rules. With one mapping, the rules sit next to the only code that applies them.

The second awkwardness is the private bean field. Insert and Upsert cast their argument, store it in the field and then call a routine with no parameters, so the routine's real input is invisible in its signature. The field also keeps the last bean reachable for as long as the DAO lives, although nothing needs it once the call returns. A shared mapping that read the field would be a third piece of code depending on that hidden step.

So I want one private method, JvdHanshokubaMasterSetValues, that takes the bean as a parameter and performs the seventeen assignments, and I want the insert and upsert routines to take the bean as a parameter too. The cast then moves straight into the call, and the field has no remaining reader and can go. It is private, so no other class can be reading it in ordinary code.

A smaller step would be to extract the mapping and leave the field alone. I prefer not to, because a mapping method that silently reads whichever bean was stored last invites the mistake of calling it before the field is set and binding the previous horse again. With a parameter the compiler asks for the bean, and the data flow can be read from the signatures.

Going further and folding both operations into a single routine with a flag would be worse. Insert prepares data1 with InitializeInsertParameter and always executes, whereas upsert sets UpdateType to Multi, keys on HanshokuTorokuBango and executes only when IsUpsert returns true. Those are real differences and deserve separate routines. Only the mapping is common, so only the mapping is shared, and each routine keeps its own Database.ExecuteNonQuery call.

The position of the call inside the upsert routine matters. It has to stay within the IsUpsert branch. Binding the values ahead of that check would look tidy, but it would run TrimEnd and the conversions for rows that are going to be skipped, so a skipped bean with a null Sanchimei would begin to throw where today it passes quietly.

Take a bean whose Bamei is "abc   " and whose Sanchimei is "xyz ". Under the present lines, Insert assigns "abc" and "xyz" through its own copy, and Upsert, once IsUpsert returns true, assigns the same two strings through the other copy. Under the new lines both operations reach the same two TrimEnd calls in JvdHanshokubaMasterSetValues, and data1 again receives "abc" and "xyz". The results are equal before and after; what changes is that they can no longer diverge.

Now take a bean whose Sanchimei is null. Today the insert routine makes the fourteen assignments before it, then throws NullReferenceException at the TrimEnd call, and ExecuteNonQuery is never reached. I keep the assignments in exactly the same order, so the same fourteen values are set, the same exception is raised and no statement runs. I am not softening that null behaviour here, because turning a null into an empty string would be a change to stored data. The comment that describes it moves along with the mapping.

A bean of the wrong type also behaves as before. The cast still happens in the public method, so InvalidCastException is thrown before either private routine starts and before data1 is touched. The present comment there explains the cast by pointing at the stored field, which would become false, so it needs new wording. A null argument still passes the cast, and for an insert it fails as it does now, at the first property read after InitializeInsertParameter.

For callers there is nothing to adapt. JvdDataAccessObjectFactory creates this class with new HanshokubaMasterDAO(db), and neither the constructor nor the public Insert and Upsert signatures move. The only difference outside the stored rows is that the DAO no longer keeps the last bean alive. It does not become safe to share between threads, since data1 is still one reusable object, and I make no such claim.

The comment at the top of the file says that the bean is kept in a field and that each routine copies the fields itself. Both statements stop being true, so it has to describe the shared mapping instead, while its sentences about insert always executing and upsert depending on IsUpsert stay. The two private routines also need a param entry for the bean in their documentation, in Japanese like the rest.

A test should pin the equality that motivates all this: send the same bean through Insert and through an Upsert that IsUpsert accepts, and compare all seventeen values bound on data1, with trailing spaces in the four trimmed fields. A second case should use a bean that IsUpsert rejects and that has a null Sanchimei, and expect neither an exception nor a statement. A third should write two different beans in a row through one DAO and check that the second row carries only the second bean's values. This probably needs a recording IDatabase, and how easily one can be built still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Stores HanshokubaMasterDataBean values in the breeding horse master table through one reusable
- * parameter object, data1, which the constructor creates. Insert and Upsert cast the bean, keep it
- * in the bean field and call a private routine. That routine copies the bean's fields into data1
- * and runs Database.ExecuteNonQuery. Insert always executes. Upsert marks the update type Multi,
- * keys on HanshokuTorokuBango alone and executes only when IsUpsert returns true.
+ * parameter object, data1, which the constructor creates. Insert and Upsert cast the bean and pass
+ * it to a private routine of their own. Both routines fill data1 through
+ * JvdHanshokubaMasterSetValues, the only place that maps the bean's fields to columns, and then run
+ * Database.ExecuteNonQuery. Insert always executes. Upsert marks the update type Multi, keys on
+ * HanshokuTorokuBango alone and executes only when IsUpsert returns true. No bean is kept between
+ * calls.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.Db;
@@ -21,9 +23,6 @@
     /// </summary>
     internal sealed class HanshokubaMasterDAO : DataAccessObject
     {
-        //インスタンス変数
-        private Com.Zalvivel.DataBeans.Jravan.HanshokubaMasterDataBean bean;
-
         //パラメータ
         private Com.Zalvivel.DataParameters.Jravan.JvdHanshokubaMasterDataParameter data1;
 
@@ -43,11 +42,9 @@
         /// <param name="bean">データベースビーン</param>
         public override void Insert(DataBean bean)
         {
-            // Any other bean type makes this cast throw InvalidCastException. The stored field is
-            // what both private routines read.
-            this.bean = (HanshokubaMasterDataBean)bean;
-
-            JvdHanshokubaMasterInsert();
+            // Any other bean type makes this cast throw InvalidCastException before data1 is
+            // touched.
+            JvdHanshokubaMasterInsert((HanshokubaMasterDataBean)bean);
         }
 
         /// <summary>
@@ -57,9 +54,7 @@
         /// <param name="bean">データベースビーン</param>
         public override void Upsert(DataBean bean)
         {
-            this.bean = (HanshokubaMasterDataBean)bean;
-
-            JvdHanshokubaMasterUpsert();
+            JvdHanshokubaMasterUpsert((HanshokubaMasterDataBean)bean);
         }
 
         /// <summary>
@@ -75,11 +70,56 @@
         /// <summary>
         /// 繁殖馬マスタテーブルへのインサートメソッドです。
         /// </summary>
-        private void JvdHanshokubaMasterInsert()
+        /// <param name="bean">繁殖馬マスタのデータビーン</param>
+        private void JvdHanshokubaMasterInsert(HanshokubaMasterDataBean bean)
         {
             // There is no gate here, unlike the course DAO: every call binds all seventeen values
             // and runs one statement.
             InitializeInsertParameter(data1);
+            JvdHanshokubaMasterSetValues(bean);
+
+            //ステートメントを実行
+            Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 繁殖馬マスタテーブルへのアップサートメソッドです。
+        /// </summary>
+        /// <param name="bean">繁殖馬マスタのデータビーン</param>
+        /// <remarks>検索キーはパラメータクラスを参照してください。</remarks>
+        private void JvdHanshokubaMasterUpsert(HanshokubaMasterDataBean bean)
+        {
+            //更新区分を設定
+            UpdateType = EUpdateType.Multi;
+
+            //パラメータを初期化
+            InitializeUpsertParameter(data1);
+
+            //キー
+            data1.HanshokuTorokuBangoKey = bean.HanshokuTorokuBango;
+
+            // HanshokuTorokuBango is the only key bound before IsUpsert is asked. When it returns
+            // false, this bean produces no statement.
+            if (IsUpsert(bean))
+            {
+                // Bind only after IsUpsert has accepted the bean, so that a skipped row is never
+                // converted.
+                JvdHanshokubaMasterSetValues(bean);
+
+                //ステートメントを実行
+                Database.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// データビーンの値を繁殖馬マスタテーブルのパラメータに設定します。
+        /// <para>インサートとアップサートで共通の処理です。</para>
+        /// </summary>
+        /// <param name="bean">繁殖馬マスタのデータビーン</param>
+        private void JvdHanshokubaMasterSetValues(HanshokubaMasterDataBean bean)
+        {
+            // Insert and upsert both come through here, so an inserted row and an upserted row
+            // hold identical values. data1 must already be initialized by the caller.
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
@@ -101,53 +141,6 @@
             data1.Sanchimei = bean.Sanchimei.TrimEnd();
             data1.ChichiHanshokuTorokuBango = bean.ChichiHanshokuTorokuBango;
             data1.HahaHanshokuTorokuBango = bean.HahaHanshokuTorokuBango;
-
-            //ステートメントを実行
-            Database.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// 繁殖馬マスタテーブルへのアップサートメソッドです。
-        /// </summary>
-        /// <remarks>検索キーはパラメータクラスを参照してください。</remarks>
-        private void JvdHanshokubaMasterUpsert()
-        {
-            //更新区分を設定
-            UpdateType = EUpdateType.Multi;
-
-            //パラメータを初期化
-            InitializeUpsertParameter(data1);
-
-            //キー
-            data1.HanshokuTorokuBangoKey = bean.HanshokuTorokuBango;
-
-            // HanshokuTorokuBango is the only key bound before IsUpsert is asked. When it returns
-            // false, this bean produces no statement.
-            if (IsUpsert(bean))
-            {
-                // This uses the same field-by-field conversion as the insert path, so an inserted
-                // row and an upserted row hold identical values.
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.HanshokuTorokuBango = bean.HanshokuTorokuBango;
-                data1.KettoTorokuBango = bean.KettoTorokuBango;
-                data1.Bamei = bean.Bamei.TrimEnd();
-                data1.BameiHankakuKana = bean.BameiHankakuKana.TrimEnd();
-                data1.BameiEur = bean.BameiEur.TrimEnd();
-                data1.Seinen = DataBuffer.ToNumeric(bean.Seinen);
-                data1.SeibetsuCode = bean.SeibetsuCode;
-                data1.HinshuCode = bean.HinshuCode;
-                data1.MoshokuCode = bean.MoshokuCode;
-                data1.MochikomiKubun = bean.MochikomiKubun;
-                data1.YunyuNen = DataBuffer.ToNumeric(bean.YunyuNen);
-                data1.Sanchimei = bean.Sanchimei.TrimEnd();
-                data1.ChichiHanshokuTorokuBango = bean.ChichiHanshokuTorokuBango;
-                data1.HahaHanshokuTorokuBango = bean.HahaHanshokuTorokuBango;
-
-                //ステートメントを実行
-                Database.ExecuteNonQuery();
-            }
         }
     }
 }
